The four date columns on the department row accept a DateTime that contains no date, meaning anything on 0001-01-01, whether an unset value or a bare time of day. YWSCSJ and SJSCSJ then look filled in although they can be empty, and PUSH_TIME and PUSH_DATE can lose a real date without anyone noticing. Such a value should leave YWSCSJ and SJSCSJ empty. PUSH_TIME and PUSH_DATE should refuse it with an ArgumentOutOfRangeException and keep what they hold, except that assigning the value already held, including the unset one, must stay harmless. Real dates and null behave as before.

The four date setters all have the same shape today: they hand the incoming value to OnPropertyChanged together with the old one, and on a true result they store it and call SetFieldChanged. Nothing in between looks at the value. A DateTime on 0001-01-01 therefore goes through exactly like a real date, although in practice it is either a variable nobody filled or a time of day with no day attached.

For YWSCSJ and SJSCSJ this is awkward because the type already has a proper way to say "nothing here". The properties are DateTime?, and null is accepted. A caller working with a plain DateTime cannot produce null, though; an unfilled one converts implicitly to a DateTime? that has a value. The row then claims a date in year 1, and any check on HasValue gives the wrong answer.

For PUSH_TIME and PUSH_DATE the type has no null. The comment on PUSH_TIME says a caller cannot clear it and that an unset one stays at DateTime.MinValue. The present setter does not really honour the first half: assigning DateTime.MinValue over a real date puts the property straight back into its unset state, provided OnPropertyChanged agrees, and it is reported as a change like any other. So the same input needs two answers, one for each pair.

Take YWSCSJ holding 2015-06-03 and a caller assigning default(DateTime). Under the present lines OnPropertyChanged receives 2015-06-03 and 0001-01-01, and if it returns true the field holds 0001-01-01 with HasValue true. Under the new lines the value becomes null first, so OnPropertyChanged receives 2015-06-03 and null, and on true the field is empty. The column is still marked as changed, which is right, since it has been cleared.

Take PUSH_TIME holding 2015-06-03 10:00 and the same assignment. Today the stored moment is replaced by 0001-01-01 00:00 once OnPropertyChanged returns true. With the check in front, an ArgumentOutOfRangeException is raised before OnPropertyChanged is asked, so the field keeps 2015-06-03 10:00 and SetFieldChanged is not reached. The message carries the column name, because the two PUSH setters would otherwise be hard to tell apart in a log.

I test the date part and not plain equality with DateTime.MinValue. A value such as 0001-01-01 08:30 is what remains when only a time was supplied, and it is no more a usable date than midnight on that day. Comparing value.Date with DateTime.MinValue catches both. The first value that passes is 0001-01-02, which is odd but does name a day, and I do not want to invent a plausibility limit that these columns give me no basis for.

A wider lower bound is tempting, because some database date types start much later than year 1. Which type sits behind these columns is not something the setters tell me, so a bound of that sort would be a guess and could refuse values that work today. The year 1 day is different: the class itself already uses it as the unset state of the PUSH pair, so treating it as "no date" follows an existing meaning.

For the PUSH pair I considered simply ignoring a value without a date. That protects the stored one, but the caller goes on believing the assignment worked, and a mistake in the calling code stays hidden. Substituting the current time would be worse, since it invents data. An exception is the honest answer where null is impossible. For the nullable pair an exception would be needlessly harsh, as null expresses exactly what the caller has.

There is one case the refusal must not hit. A row whose PUSH_TIME was never set holds DateTime.MinValue, and code that copies it into another fresh row, or fills a fresh row from a source with no value, assigns DateTime.MinValue over DateTime.MinValue. Nothing is lost there, so the check lets a value through when it equals the one held. A bare time like 08:30 over an unset field is still refused, because it differs from midnight. Copying an unset value over a real one does now fail, and that is the intended difference.

The conversion for the nullable pair has to come before OnPropertyChanged, not just before the store. Otherwise that method would judge a different value from the one that ends up in the field. It also helps when the field is already null: the method sees null against null, and it probably answers false for equal values, so an empty column would no longer be marked changed by an empty assignment. That answer comes from the base class and still has to be checked.

Loading is the other thing to confirm. If rows are filled from the database through these setters, which is probably so, a stored 0001-01-01 in YWSCSJ or SJSCSJ will read back as null from now on. For the PUSH pair a freshly created object starts at DateTime.MinValue, so loading that same value passes the check. The comments on the setters and the header text need to state the new rule, since the header speaks of which columns accept null and would otherwise tell only half the story.

Tests should pin both pairs. For YWSCSJ and SJSCSJ: DateTime.MinValue and 0001-01-01 08:30 both read back as null, null still clears, and 2015-06-03 is kept with its time of day. For PUSH_TIME and PUSH_DATE: a real date is stored, DateTime.MinValue over it raises ArgumentOutOfRangeException and leaves the old value readable, DateTime.MinValue on a new row raises nothing, and 0001-01-01 08:30 on a new row is refused. Checking that the message contains the right column name guards against a mixed-up constant.

@@ -4,7 +4,9 @@
  * carries the constant and an ordinal from 0 to 18 in declaration order. Each setter asks
  * OnPropertyChanged with the name, old value and new value before storing anything. On a true
  * result the setter assigns the field and then reports the name to SetFieldChanged. Strings and
- * nullable dates accept null, while PUSH_TIME and PUSH_DATE always hold a DateTime.
+ * nullable dates accept null, while PUSH_TIME and PUSH_DATE always hold a DateTime. The four date
+ * setters first look for a value on 0001-01-01, which carries no date: the nullable pair takes it
+ * as null, and the PUSH pair refuses it unless it is the value already held.
  */
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models {
     #region Entity
@@ -74,6 +76,37 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
 
         /// <summary>
+        /// A value on 0001-01-01 has no date in it, whatever its time of day. It is either an
+        /// unset DateTime or a bare time.
+        /// </summary>
+        private static bool HasDate(DateTime value) {
+            return value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a value without a date into null, so that a nullable column is left empty instead
+        /// of holding a day in year 1. Null and real dates come back as they are.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value) {
+            if (value.HasValue && !HasDate(value.Value)) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a value without a date for a column that cannot be null. Assigning the value
+        /// already held is let through, so an unset column may be given DateTime.MinValue again.
+        /// </summary>
+        private static void CheckDate(string name, DateTime current, DateTime value) {
+            if (HasDate(value) || value == current) {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} needs a value with a date, not one on 0001-01-01.", name));
+        }
+
+        /// <summary>
         /// Newid alone is marked IsPrimaryKey and IsIdentity. Its third Entity argument is true, as
         /// it is for PUSH_TIME and PUSH_DATE; the remaining sixteen columns pass false.
         /// </summary>
@@ -211,24 +244,30 @@
         }
         /// <summary>
         /// A null assignment is passed to OnPropertyChanged like any date and, if accepted, clears
-        /// the stored value.
+        /// the stored value. A value on 0001-01-01 is treated as a null assignment.
         /// </summary>
         [Entity(CNYWSCSJ, 12, false)]
         public DateTime? YWSCSJ {
             get { return _YWSCSJ; }
             set {
-                if (OnPropertyChanged(CNYWSCSJ, _YWSCSJ, value)) {
-                    _YWSCSJ = value;
+                // Converted before the change check, so the check sees what will be stored.
+                DateTime? date = DateOrNull(value);
+                if (OnPropertyChanged(CNYWSCSJ, _YWSCSJ, date)) {
+                    _YWSCSJ = date;
                     SetFieldChanged(CNYWSCSJ);
                 }
             }
         }
+        /// <summary>
+        /// Takes null and values on 0001-01-01 in the same way as YWSCSJ.
+        /// </summary>
         [Entity(CNSJSCSJ, 13, false)]
         public DateTime? SJSCSJ {
             get { return _SJSCSJ; }
             set {
-                if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) {
-                    _SJSCSJ = value;
+                DateTime? date = DateOrNull(value);
+                if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, date)) {
+                    _SJSCSJ = date;
                     SetFieldChanged(CNSJSCSJ);
                 }
             }
@@ -269,12 +308,17 @@
         }
         /// <summary>
         /// PUSH_TIME's DateTime type cannot be null, so a caller cannot clear it; unset it stays at
-        /// DateTime.MinValue.
-        /// </summary>
+        /// DateTime.MinValue. Once a real date is held, a value on 0001-01-01 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies on 0001-01-01 and differs from the one already held.
+        /// </exception>
         [Entity(CNPUSH_TIME, 17, true)]
         public DateTime PUSH_TIME {
             get { return _PUSH_TIME; }
             set {
+                // Checked first, so a refused value reaches neither the change check nor the field.
+                CheckDate(CNPUSH_TIME, _PUSH_TIME, value);
                 if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) {
                     _PUSH_TIME = value;
                     SetFieldChanged(CNPUSH_TIME);
@@ -283,11 +327,16 @@
         }
         /// <summary>
         /// PUSH_DATE is the last column, at ordinal 18. A column appended after it would take 19.
-        /// </summary>
+        /// Values on 0001-01-01 are refused under the same rule as for PUSH_TIME.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies on 0001-01-01 and differs from the one already held.
+        /// </exception>
         [Entity(CNPUSH_DATE, 18, true)]
         public DateTime PUSH_DATE {
             get { return _PUSH_DATE; }
             set {
+                CheckDate(CNPUSH_DATE, _PUSH_DATE, value);
                 if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) {
                     _PUSH_DATE = value;
                     SetFieldChanged(CNPUSH_DATE);
